Reading the pivot grid's settings as XML is all or nothing today. If the number of format conditions in the saved layout differs from the number the plugin holds, the call throws and the caller gets neither the layout nor the field widths, although neither depends on those conditions.

Callers that care mainly about the layout need a way to still receive it in that case, with the formatting left as the layout saved it, and to learn that the conditions did not match so they can tell the user. Existing callers must keep today's strict behaviour, including the same exception.

GetXmlSettings saves the grid's layout to a stream, loads the text into a PivotGridLayoutSettingsXml, and, if the plugin has any format conditions, compares their number with the number in that document. When the two differ, the else branch throws an Exception carrying the localized text 33876. The field widths are written into ColumnWidthsString and the string is returned only after that point, so a mismatch discards everything, including parts that have nothing to do with formatting.

The need comes from how coarse that failure is. Throwing is defensible for a caller that wants a complete and faithful copy of the settings, because the result would lack formatting details the plugin knows about. It is a poor answer for a caller that wants the arrangement of the fields and their widths. The method already accepts a related situation: when formatConditions is null or empty, the check is skipped and the formatting in the saved layout is left unchanged. A tolerant read can give the same result on a mismatch, so I am extending an outcome the code already considers valid rather than inventing a new one.

I do not want to soften GetXmlSettings itself. A caller may rely on the exception to stop a save, and a silent change would let incomplete formatting through without anyone noticing. So the strict method keeps its name, its signature and its exception, and a second public method, GetXmlSettingsAllowingMismatch, offers the tolerant read. Both go through one private method, BuildXmlSettings, which takes the choice as a bool, so the layout handling exists only once. I prefer a separate name to an optional parameter because the class implements several interfaces, and GetXmlSettings probably satisfies one of them; a changed parameter list would then no longer match the interface member.

Another route would be to write as many conditions as both sides have and ignore the surplus. I reject that. Once the counts differ, nothing says which condition is the extra one, so an icon could land on the wrong condition. Leaving the saved formatting alone is less complete but never wrong in that way. Catching the exception in the tolerant method would not help either, because by then the string has not been built.

A tolerant result must not look like a full one, so the new method reports through an out parameter, formatConditionsMatched, whether the counts agreed. It starts as true just before the check and becomes false only in the mismatch branch. A grid without format conditions therefore counts as matched, which is right, since nothing was left out. The strict method discards the value, because it either returns a matched result or throws.

Take a plugin with three format conditions and a saved layout with two. Under the present lines the call throws with text 33876 and no string comes back. Afterwards GetXmlSettings does exactly the same, while GetXmlSettingsAllowingMismatch returns the layout with its own two conditions as saved, sets formatConditionsMatched to false, and still fills ColumnWidthsString, for example with {"Region":120.0} for a single field of that name and width. With one plugin condition and a layout holding none at all, the count from the document is null, which never equals one, so the outcome is the same pair: an exception from the strict method, a string and false from the tolerant one.

Two comments need attention. The remark about the null count now belongs to the tolerant branch as well as the throwing one, so I word it for both. The remark before the return says the text includes the updated conditions, which is no longer true after a tolerated mismatch, so it has to state that exception. Code that only constructs the control, as new PivotGrid() does elsewhere in the program, is unaffected.

A test should pin the strict method throwing on unequal counts, the tolerant one returning a string with the widths and false for the same grid, and both returning identical text when the counts agree, with the flag true. A grid without conditions should also report true. It still has to be checked that whatever loads these settings accepts formatting that differs from the plugin's conditions; it probably does, since the layout comes straight from the grid.

@@ -24,7 +24,33 @@
         /// Gets the PivotGrid settings in XML format
         /// </summary>
         /// <returns>The Settings in xml format</returns>
+        /// <exception cref="Exception">
+        /// The format conditions of the plugin and of the saved layout differ in number
+        /// </exception>
         public string? GetXmlSettings()
+        {
+            return BuildXmlSettings(false, out _);
+        }
+
+        /// <summary>
+        /// Gets the PivotGrid settings in XML format, even if the format conditions of the plugin
+        /// and of the saved layout differ in number. In that case the formatting stays as the
+        /// layout saved it.
+        /// </summary>
+        /// <param name="formatConditionsMatched">False if the numbers differ, otherwise true</param>
+        /// <returns>The Settings in xml format</returns>
+        public string? GetXmlSettingsAllowingMismatch(out bool formatConditionsMatched)
+        {
+            return BuildXmlSettings(true, out formatConditionsMatched);
+        }
+
+        /// <summary>
+        /// Builds the PivotGrid settings in XML format
+        /// </summary>
+        /// <param name="allowConditionMismatch">True to keep the saved formatting on a mismatch instead of throwing</param>
+        /// <param name="formatConditionsMatched">False if a mismatch was tolerated, otherwise true</param>
+        /// <returns>The Settings in xml format</returns>
+        private string? BuildXmlSettings(bool allowConditionMismatch, out bool formatConditionsMatched)
         {
             // Save the xml data of the grid to a stream
             using (MemoryStream memoryStreamTable = new())
@@ -42,6 +68,10 @@
 
                     // Parse the table layout settings
                     PivotGridLayoutSettingsXml xmlSettings = new(xml);
+
+                    // Only a tolerated count mismatch clears this, so a grid without format
+                    // conditions counts as matched.
+                    formatConditionsMatched = true;
 
                     // With no format conditions, the count check is skipped and the formatting in
                     // the saved layout is left unchanged.
@@ -94,10 +124,16 @@
                                 }
                             }
                         }
+                        else if (allowConditionMismatch)
+                        {
+                            // With different counts the conditions cannot be paired by position,
+                            // so the formatting in the saved layout is left unchanged.
+                            formatConditionsMatched = false;
+                        }
                         else
                         {
-                            // Also reached when the settings hold no format conditions at all,
-                            // since a null count never equals the plugin count.
+                            // Like the branch above, also reached when the settings hold no format
+                            // conditions at all, since a null count never equals the plugin count.
                             throw new Exception(Multilanguage.DoLocalize(33876));
                         }
                     }
@@ -108,7 +144,8 @@
                     // ToDictionary throws if two fields share a name.
                     xmlSettings.ColumnWidthsString = JsonConvert.SerializeObject(dicCustomTopals);
 
-                    // The returned text includes both the updated conditions and the widths.
+                    // The returned text includes both the updated conditions and the widths. After
+                    // a tolerated mismatch the conditions are those of the saved layout.
                     return xmlSettings.ToString();
                 }
             }
